Muting and then unmuting music or sound effects in the settings puts the volume at full, even if it was lower before. Switching a tile back on should bring back the level that was in use, so a mute does not cost players their chosen loudness.

Both handlers treat any volume above zero as on. Switching off writes 0.0 over the level, and switching on writes a fixed 1.0. The level in force before the mute is recorded nowhere, so nothing can bring it back. With sfxVolume at 0.5, the first tap gives 0.0 and the second gives 1.0, twice the level the player had.

I keep the last audible level for each channel, taken just before the handler silences it, and use it when the tile is switched on again. The same 0.5 then goes to 0.0 and back to 0.5. The two channels need separate values, because muting music must not affect what sound effects return to. A separate muted flag would also work, but the tiles read the global volumes to draw themselves, so zero has to go on meaning off. Remembering the level leaves that rule alone.

The remembered levels should be static. The settings screen constructs its own SettingsPivot, so a value held per instance would be lost if the player mutes, leaves and comes back through a newly built screen. They start at 1.0, so a channel that is already silent when the game starts still goes to full on the first tap, as it does now. A volume of 1.0 also keeps toggling between 0.0 and 1.0. The levels last only while the program runs; keeping them across restarts would touch saved settings, which I leave out.

If something else raises a volume while it is muted, the next tap sees it as on and records that newer level, so a stale value is not restored over it. Both handlers still call AudioManagerBase.setVolumes() afterwards. The comments that promise a return to full volume become false and need rewording. A test should pin down 0.5 to 0.0 to 0.5 for each channel, a silent start going to 1.0, and a mute on one instance undone on another.

@@ -2,7 +2,7 @@
  * A settings category page inside a pivot menu screen, filled with toggle tiles chosen by its
  * SettingCategory. LoadContent rebuilds the item list: the Sound category gets a music tile and a
  * sound-effects tile, each wired to a handler. Each handler flips a global volume between silent
- * and full and then reapplies volumes through the audio manager. The tiles themselves read those
+ * and its last audible level and then reapplies volumes through the audio manager. The tiles read those
  * same global volumes when they draw, so no state is passed back to them. ResolutionChanged picks
  * the tile layout from the mother screen's scroll direction before the base class lays the tiles
  * out.
@@ -75,20 +75,25 @@
             base.LoadContent(_content);
         }
 
+        // Levels to return to when a tile is switched back on. Static, so that they outlive this
+        // page when the settings screen is built anew; full volume until something was muted.
+        static float lastSfxVolume = 1.0f;
+        static float lastMusicVolume = 1.0f;
+
         /// <summary>
-        /// Any volume above zero counts as on; e.g. 0.5 goes to 0.0, and 0.0 goes back to 1.0, not
-        /// to the earlier 0.5.
+        /// Any volume above zero counts as on; e.g. 0.5 goes to 0.0, and the next tap goes back to
+        /// 0.5. A volume that was silent from the start goes to 1.0.
         /// </summary>
         void sfx_Selected(object sender, System.EventArgs e)
         {
             if (GameSettings.Global.sfxVolume > 0.0f)
             {
+                lastSfxVolume = GameSettings.Global.sfxVolume;
                 GameSettings.Global.sfxVolume = 0.0f;
-        
             }
             else
             {
-                GameSettings.Global.sfxVolume = 1.0f;
+                GameSettings.Global.sfxVolume = lastSfxVolume;
             }
             // The new value takes effect only through this call; setting the field alone does not
             // change the playing audio.
@@ -98,12 +103,12 @@
         {
             if (GameSettings.Global.musicVolume > 0.0f)
             {
-               GameSettings.Global.musicVolume = 0.0f;
-                
+                lastMusicVolume = GameSettings.Global.musicVolume;
+                GameSettings.Global.musicVolume = 0.0f;
             }
             else
             {
-                GameSettings.Global.musicVolume = 1.0f;
+                GameSettings.Global.musicVolume = lastMusicVolume;
             }
             AudioManagerBase.setVolumes();
         }
